The file system storage provider only accepts FileMode.Open and FileMode.Create. Every other mode fails with "Unsupported File Mode", even though a local file system handles them all without trouble. So callers cannot append to an existing file, such as a log or an export built up in pieces. They also cannot create a file only when it is missing, or empty a file in place. Please support the remaining file modes: Append, OpenOrCreate, CreateNew and Truncate. Modes that may create a file should still create a missing parent folder, as Create does today. Open and Create must behave exactly as they do now.

The provider has two GetFileStream overloads. The short one picks access and sharing from the mode: Open gets FileAccess.Read with FileShare.Read, and everything else gets ReadWrite for both. It then hands off to the long overload. That one has exactly two branches. Open resolves the path through GetFilePath and opens a FileStream. Create resolves the path, creates the parent directory if Directory.Exists says it is missing, and opens with FileMode.Create. Any other mode falls into the else branch and throws ApplicationException("Unsupported File Mode").

Nothing in the provider's job needs that restriction. It is a thin layer over System.IO. Its sibling providers sit behind the same IStorageProvider interface and probably have their own limits. But a plain file system can honour Append, OpenOrCreate, CreateNew and Truncate directly. Right now a caller who wants to add lines to an existing file has to read it, rewrite it and hold it all in memory. Only the explicit throw stands in the way.

Most of the work is mapping the modes onto the two existing branches. Open and Truncate both need an existing file, and neither should create directories. Truncate on a missing file should fail with FileNotFoundException, the same way Open does, so it joins the Open branch. Create, CreateNew, OpenOrCreate and Append can all produce a new file, so they need the parent-directory step that Create already has. They join the Create branch. That branch now passes the caller's mode through instead of the literal FileMode.Create. For Create the result is the same call as before.

Four modes now need the directory logic, and the Create branch's comment about FileStream not creating directories belongs with that logic. So I am moving the check into a small private static helper placed after GetFilePath, and the comment moves with it. I keep the check exactly as it is: Path.GetDirectoryName, then Directory.Exists, then CreateDirectory. Create on a bare file name therefore behaves as it does today, and I am not changing that as a side effect.

The subtle part is access. FileStream rejects FileMode.Append with any access other than FileAccess.Write and throws ArgumentException. The short overload currently gives ReadWrite to every mode except Open. If I only opened up the long overload, calling GetFileStream(path, FileMode.Append) would still fail, just with a different exception. So the short overload's access choice gains a middle case: Append gets Write. Sharing stays as it was, Read for Open and ReadWrite for everything else, since Append with ReadWrite sharing is valid. The comment above that choice currently says every mode other than Open gets read/write for both. That would become false, so I am rewriting it to describe Append's write-only access and why it needs it.

I considered having the long overload coerce access to Write when the mode is Append. I rejected it because that overload exists so the caller decides access and sharing. Quietly overriding the caller's choice would be surprising. A caller who explicitly asks for Append with ReadWrite will get FileStream's own ArgumentException, which states the problem clearly. I am also adding short summaries to both overloads. Today only the comments say which modes work, and which of them create directories is worth stating where callers will read it.

Two concrete calls show the difference. GetFileStream("exports/report.csv", FileMode.Append) currently resolves the access to ReadWrite and the sharing to ReadWrite, then hits the else branch and throws ApplicationException("Unsupported File Mode"). With the new code the access is Write and the sharing is ReadWrite. The path is not http, so GetFilePath returns it unchanged. "exports" is created if missing, and the stream opens positioned at the end of the file. A second example is GetFileStream("https://…/uploads/a.png", FileMode.OpenOrCreate) where the URL starts with ProjectBaseURL. Today it throws. Afterwards the path is resolved under StorageContainerFilePath, or under the web root if that setting is empty, and the file is opened with ReadWrite for both.

A few edge cases remain. CreateNew on an existing file throws IOException from FileStream, which is the documented meaning of that mode, and the directory step runs harmlessly beforehand. Truncate with read-only access through the long overload is rejected by FileStream, just as Append is. The else branch now covers only values outside the FileMode enum, such as an integer cast. It still throws the same message, so anything relying on that text for bad input is unaffected. Open and Create take the same paths with the same arguments as before, so the dependency-injection registration and the existing provider tests should keep passing unchanged.

Tests in the storage suite should pin down several behaviours. Appending twice to the same file leaves both payloads in order. OpenOrCreate and Append into a missing nested folder create that folder. CreateNew throws when the file exists. Truncate leaves an existing file at length zero and throws FileNotFoundException when the file is missing. A short-overload Append returns a stream with CanWrite true and CanRead false. Those cases are specific to the file system, so they probably belong beside the provider-parameterised tests rather than inside them.

@@ -33,6 +33,13 @@
             }
             return fileuri;
         }
+        private static void EnsureParentDirectory(string filePath)
+        {
+            // FileStream does not create missing directories, so the parent directory is
+            // created first.
+            if (!System.IO.Directory.Exists(Path.GetDirectoryName(filePath)))
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        }
         /// <summary>
         /// The file system keeps no history, so includeHistory has no effect.
         /// </summary>
@@ -42,30 +49,39 @@
             System.IO.File.Delete(filePath);
         }
 
+        /// <summary>
+        /// Opens a stream with access and sharing chosen from the mode. Supports Open, Truncate,
+        /// Create, CreateNew, OpenOrCreate and Append.
+        /// </summary>
         public async Task<Stream> GetFileStream(String filePath, System.IO.FileMode mode)
         {
-            // Open gets read access with read sharing, and every other mode gets read/write for
-            // both.
-            System.IO.FileAccess access = mode == System.IO.FileMode.Open ? System.IO.FileAccess.Read : System.IO.FileAccess.ReadWrite;
+            // Open gets read access with read sharing, Append gets write-only access (FileStream
+            // rejects any other access for Append) with read/write sharing, and every other mode
+            // gets read/write for both.
+            System.IO.FileAccess access = mode == System.IO.FileMode.Open ? System.IO.FileAccess.Read
+                : mode == System.IO.FileMode.Append ? System.IO.FileAccess.Write
+                : System.IO.FileAccess.ReadWrite;
             System.IO.FileShare share = mode == System.IO.FileMode.Open ? System.IO.FileShare.Read : System.IO.FileShare.ReadWrite;
             return await GetFileStream(filePath, mode, access, share);
         }
 
+        /// <summary>
+        /// Open and Truncate require the file to exist. Create, CreateNew, OpenOrCreate and Append
+        /// create any missing parent directory before opening the file.
+        /// </summary>
         public async Task<Stream> GetFileStream(String filePath, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
         {
-            if (mode == System.IO.FileMode.Open)
+            if (mode == System.IO.FileMode.Open || mode == System.IO.FileMode.Truncate)
             {
                 filePath = GetFilePath(filePath);
                 return new System.IO.FileStream(filePath, mode, access, share);
             }
-            else if (mode == System.IO.FileMode.Create)
+            else if (mode == System.IO.FileMode.Create || mode == System.IO.FileMode.CreateNew
+                || mode == System.IO.FileMode.OpenOrCreate || mode == System.IO.FileMode.Append)
             {
                 filePath = GetFilePath(filePath);
-                // FileStream does not create missing directories, so the parent directory is
-                // created first.
-                if (!System.IO.Directory.Exists(Path.GetDirectoryName(filePath)))
-                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                return new System.IO.FileStream(filePath, System.IO.FileMode.Create, access, share);
+                EnsureParentDirectory(filePath);
+                return new System.IO.FileStream(filePath, mode, access, share);
             }
             else
             {
